Several menu tests can pass on state left over from earlier in the same test rather than on what the step under test did. The resolution message after the splash reload is searched in all output, including the first load's. The options check after accept may already hold before accept. The level clicks after the swipe back never confirm that the first set is showing again. The comic skip check is compared against a scene name that was already current. The console's final "no window" check does not show that Close, rather than Clear, closed it. Each of these checks should prove the step it follows.

The file drives menu scenes through a test host and checks static state, stored preferences, the loaded scene name and captured output. Many of its checks compare against values that an earlier part of the same test already produced. Such a check passes even when the step it is meant to cover does nothing. I want each of these checks to fail if its step is broken, without loosening anything that is checked today.

The clearest case is at the end of SplashPicksResolutionShowsImagesThenMenu. The test loads Splash, then shrinks Screen.width to 800, reloads Splash and asserts that output.ToString() contains "Setting resolution from here". The writer behind output probably accumulates for the whole test. If the first load printed that line, the second assertion is satisfied whatever the reload does. I will note the length of the output just before the reload and search only output.ToString().Substring(seen). For example, suppose the first load writes the message and the reload writes nothing. Today Contains still finds the first load's copy and passes. Scoped this way, the substring is empty and the check fails, which is what it should do.

OptionsOfferDisplayModesAndAcceptApplies has the same shape. It loads MainMenu with whatever screen the host starts with, and after accept it asserts Screen.width is 1280 and Screen.fullScreen is false. If the host's initial screen is already 1280 wide and windowed, both assertions hold before accept is ever clicked. The comment also claims that selecting modes changes nothing by itself, but nothing checks that. I will set Screen.width to 1024 and Screen.fullScreen to true before loading, since the test already writes those same properties further down. After the mode and fullScreenSel clicks, and before accept, I will assert that the width is still 1024 and that full screen is still on. Then the existing checks after accept can only pass if accept applied the mode. The saved value from loadFullScreen, asserted as 0, is checked as before.

Starting full screen also matters for fullScreenSel. Today one click on it is expected to end windowed, so it either selects windowed directly or toggles away from full screen. In either case, starting from true keeps the expected result of false. Starting at 1024 should not change which modes are enabled, because the enabled and disabled buttons probably come from the display's modes and not from the current width. That assumption is what the test's three-enabled, two-disabled counts already rely on.

MainMenuPlaySoundAndExit clicks play and asserts that levelSet1 is drawn. It then clicks back and asserts that play is drawn. Neither check shows that the screen actually switched. If both panels were drawn together, both NotNull checks would pass. Drawn is used with Assert.NotNull, so it probably returns null when no control matches. I will assert that play is gone while the level sets are showing, and that levelSet1 is gone after back. These checks concern the main menu's own two panels, and the flags GUIScript.isMain and isLevel suggest that only one of them is drawn at a time.

LevelSelectDrawsStatesSwipesAndLoads is where leftover state matters most. After the swipe to the second set and the swipe back, the test clicks Level(2) and Level(1) and draws conclusions about the locked third level and the available second level. Level(i) simply takes the i-th control whose style starts with "level". If the reverse drag did not take effect, those indices could refer to other controls. The "locked" and "1_2" conclusions would then be about the wrong levels. I will assert GUIScript.nextSet after each drag: 1 after the leftward drag and 0 after the reverse. ShortDragIsATap already treats nextSet 0 as the first set. I will also re-assert the three first-set styles, levelExel, levelAvalable and levelNA, before clicking.

I considered asserting that setName2 is not drawn before the first drag and after the return. I am not sure the menu draws only the current set's name; during a swipe it may draw neighbours off screen. nextSet together with the repeated style check pins the same thing without that assumption.

The two clicks in that test are also weak. After clicking the locked level, only the loaded scene name is checked. If the locked click stored a level name and then the available click overwrote it with "1_2", the test would not notice. I will capture Loading.levelName before the locked click and assert it is unchanged afterwards. That avoids guessing its default value. After the available click, Loading.levelName is asserted as "1_2", but nothing shows that the Loading scene actually opened. ShortDragIsATap shows that a tap loads "Loading" at once, without a frame. So I will also assert that Application.loadedLevelName is "Loading" right after the click.

Take a concrete run. Suppose the locked level wrongly stored "1_3" and the available one then stored "1_2". Today the test passes. With the new check, the equality between the captured value and Loading.levelName after the locked click fails at once. Now suppose instead that the available click stored "1_2" but never loaded a scene. Today that passes. With the new check, loadedLevelName is still "MainMenu" and the test fails.

In ComicsZoomFramesInTurnThenMoveOn, the first half ends with "1_1" loaded. The second half reloads IntroComix, clicks once and asserts "1_1" again. If the host's Load were lazy, or the comic loaded "1_1" again on its own before the click, the assertion would hold without the click doing anything. One assertion that IntroComix is the loaded scene right after the reload fixes the starting point. This follows from Host.Load("IntroComix") itself, as it does at the start of the test.

ConsoleGathersLogsAndItsButtonsWork clicks Clear, asserts that entries is empty, clicks Close, steps a frame and asserts that no window is drawn. Nothing shows the window was still open after Clear. If Clear also closed the console, the final check would credit Close with something it did not do. I will step a frame after Clear and assert that a window is still drawn, then click Close as before. Close is then clicked from controls of a frame drawn after Clear, which is closer to how a user reaches it. The assertion that Clear empties every group stays before that frame, so nothing logged during the frame can affect it.

I am leaving LoadingLoadsByNameOrIndexAndEndReturnsToMenu alone. Its second half sets levelID while levelName is still "End" and expects "Final", so a Loading scene that ignored the index would already fail. ConsoleKeepsOneMessagePerTextWithHistoryNewestFirst already calls ClearAll before it starts, so it does not depend on earlier state. ShortDragIsATap and SmallDisplayKeepsItsOwnMode have no earlier step for a check to lean on.

Every change adds or narrows an assertion, and none removes or relaxes one. The frame counts that the header comment warns about stay exactly as they are; I add only single Host.Frame calls at points where no timed transition is pending. I will update the comments whose wording would otherwise undersell or misstate what the checks now prove, so that they describe the new checks.

@@ -35,12 +35,14 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
 		// Shrinking the screen and reloading checks that the splash applies the saved 1280 width
-		// again and reports that it set the resolution.
+		// again and reports that it set the resolution. Only output written after the reload is
+		// searched, so a message from the first load cannot satisfy the check.
 		Screen.width = 800;
+		int seen = output.ToString().Length;
 		Host.Load("Splash");
 		Host.Frame();
 		Assert.Equal(1280, Screen.width);
-		Assert.Contains("Setting resolution from here", output.ToString());
+		Assert.Contains("Setting resolution from here", output.ToString().Substring(seen));
 	}
 
 	[Fact]
@@ -71,13 +73,17 @@
 		// stored.
 		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
 		Assert.False(music.isPlaying);
+		// Play and back each replace one panel with the other, so the button left behind must be
+		// gone as well as the new one drawn.
 		Click(Drawn("play"));
 		Host.Frame();
 		Assert.NotNull(Drawn("levelSet1"));
+		Assert.Null(Drawn("play"));
 		Click(Drawn("back"));
 		Host.Frame();
 		Assert.False(Host.quit);
 		Assert.NotNull(Drawn("play"));
+		Assert.Null(Drawn("levelSet1"));
 		// Exit sets the host's quit flag and opens one stats link. Assert.Single fails if the link
 		// is opened twice.
 		Click(Drawn("exit"));
@@ -88,6 +94,10 @@
 	[Fact]
 	public void OptionsOfferDisplayModesAndAcceptApplies()
 	{
+		// The screen starts in a different, full-screen mode so that the checks after accept can
+		// only pass if accept really changed it.
+		Screen.width = 1024;
+		Screen.fullScreen = true;
 		Host.Load("MainMenu");
 		Host.Frame();
 		Click(Drawn("options"));
@@ -102,6 +112,8 @@
 		// Selecting modes changes nothing by itself. Only accept applies the windowed 1280 mode
 		// and saves full screen as 0.
 		Click(Drawn("fullScreenSel"));
+		Assert.Equal(1024, Screen.width);
+		Assert.True(Screen.fullScreen);
 		Click(Drawn("accept"));
 		Assert.Equal(1280, Screen.width);
 		Assert.False(Screen.fullScreen);
@@ -139,18 +151,25 @@
 		Assert.Equal(3, Host.Controls().Count(c => c.texture == "scoreFull"));
 
 		// A 600-pixel leftward drag followed by 100 frames of animation moves to the second set.
-		// The reverse drag returns to the first.
+		// The reverse drag returns to the first, whose level states are drawn again, so the
+		// clicks below hit first-set levels.
 		Host.Drag(800, 400, 200, 400);
 		Host.Frames(100);
+		Assert.Equal(1, GUIScript.nextSet);
 		Assert.NotNull(Drawn("setName2"));
 		Host.Drag(200, 400, 800, 400);
 		Host.Frames(100);
-		// Clicking the locked third level leaves the menu loaded. The available second level
-		// stores "1_2" for the Loading scene.
+		Assert.Equal(0, GUIScript.nextSet);
+		Assert.Equal(new[] { "levelExel", "levelAvalable", "levelNA" }, Enumerable.Range(0, 3).Select(i => Level(i).style));
+		// Clicking the locked third level leaves the menu loaded and the stored level name as it
+		// was. The available second level stores "1_2" and opens the Loading scene.
+		string before = Loading.levelName;
 		Click(Level(2));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(before, Loading.levelName);
 		Click(Level(1));
 		Assert.Equal("1_2", Loading.levelName);
+		Assert.Equal("Loading", Application.loadedLevelName);
 		Host.Load("MainMenu");
 		Host.Frame();
 		// After a reload, the first level goes to the intro comic rather than to the level.
@@ -215,7 +234,10 @@
 		Host.Frames(360);
 		Assert.Equal("1_1", Application.loadedLevelName);
 
+		// Reloading must replace the "1_1" just reached, otherwise the skip check below could
+		// pass without the click doing anything.
 		Host.Load("IntroComix");
+		Assert.Equal("IntroComix", Application.loadedLevelName);
 		// A click skips the comic at once.
 		Host.Click(10, 10);
 		Assert.Equal("1_1", Application.loadedLevelName);
@@ -257,8 +279,11 @@
 		// Autoclear draws as a toggle that is on after the click.
 		Assert.Contains(Host.Controls(), c => c.kind == "Toggle(on)" && c.text == "Autoclear");
 		ClickText("Clear");
-		// Clear removes every group, not just the open one.
+		// Clear removes every group, not just the open one, and leaves the window open, so the
+		// window only goes away once Close is clicked.
 		Assert.Empty(ObvobexConsole.entries);
+		Host.Frame();
+		Assert.Contains(Host.Controls(), c => c.kind == "Window");
 		ClickText("Close");
 		Host.Frame();
 		Assert.DoesNotContain(Host.Controls(), c => c.kind == "Window");
